The server reuse items loader always builds a tree from every snippet and reuse block it finds in the vault. A caller who works in one project folder has no way to narrow that down and gets the whole tree each time.

Let callers of the loader optionally choose one folder by GUID, in any letter case, so that only items in that folder or anywhere beneath it appear. The folders above it should stay, so items keep their usual position. Branches outside it should not show up, not even as empty folders. Without a chosen folder, the tree must stay as it is today.

The build loop in the loader walks `itemRevisionList`, skips anything that is neither a snippet nor a reuse block, reads the folder GUID of what remains and goes straight to `GetOrCreateServerFolder`. Where the item sits plays no part in deciding whether it is placed. The GUID is in hand at exactly that point, yet nothing compares it with a folder the caller cares about, so a large vault always yields a large tree.

I want an optional scope on the loader, a public property `ScopeFolderGuid` that is null by default. A constructor parameter fits less well: the factory creates the loader from a vault alone, and the provider keeps the loader and hands it a new vault through `UpdateVaultInfo`. A property leaves both of those as they are and lets the scope change between refreshes. It also means the scope survives a vault swap, so a caller who moves to another vault has to set it again or clear it. The comment on the property says so, because a GUID from the old vault would quietly match nothing in the new one.

The tempting place to filter is where the items arrive, by not storing those outside the scope. I don't want that. Membership depends on the parent chain, and the folders are probably not loaded yet at that stage. The stored revisions and links also serve other purposes: `IsReuseBlockModel` searches `itemRevisionLinkList` to recognise a snippet that is the model of some block. If a block outside the scope were dropped early, its links would probably never be requested, and its model snippet inside the scope would start to show as a standalone item. Filtering during the build keeps that knowledge complete.

Inside the loop the check has to come before `GetOrCreateServerFolder`, since that call creates the folder on first use. If I filtered after it, a rejected item could leave an empty folder behind. Checking first means a branch with no accepted item is never started.

The check climbs from the item's folder through `GetParentFolderGUID`, using `folderDictionary`, until it meets the scope folder or runs out of parents. Take root A with B and E under it, C under B, one snippet in C and one in E. Today both are placed, so A holds B with C, and E. With the scope set to B, the snippet in C climbs from C to B and matches, while the one in E climbs from E to A, finds an empty parent and is skipped. The tree becomes A, B, C with a single snippet. A stays because the code that attaches folders to their parents is untouched, which is what keeps items at their usual position.

Some edge cases need a decision. GUIDs are compared without regard to case, so a lower-case scope matches an upper-case folder. A scope that no item's chain reaches gives no folders, and I see no reason to treat that as a failure, since a folder without reuse items looks the same from here. If a folder in the chain is not in the dictionary, the check lets the item through: the folder lookup that follows presumably rejects an unknown GUID, and a scope should not hide such a fault. A set of visited GUIDs ends the climb if parents ever form a loop.

The scope is copied into a local before the loop, so one build never mixes two values if the property is set meanwhile. A value set during a refresh therefore counts as long as the build has not begun. An empty scope returns true at once, so existing callers get every item placed exactly as before.

Tests should pin down the A, B, C, E example with no scope, with B, with B in the other letter case, and with a GUID that matches nothing. One more should place a block outside the scope whose model snippet lies inside it, and assert that the snippet stays hidden. The last should leave a folder unloaded and check that the outcome is the same with and without a scope.

@@ -72,6 +72,14 @@
         private bool RefreshInProgress => asyncResultList.GetResultCount() > 0;
 
         /// <summary>
+        /// GUID of the folder the tree is limited to: only items in that folder or anywhere below
+        /// it are placed, and the folders above it are kept so that items stay at their usual
+        /// position. Null or empty, the default, places every item. The value is read when a build
+        /// starts and stays set until it is replaced, even if the vault is swapped.
+        /// </summary>
+        public string ScopeFolderGuid { get; set; }
+
+        /// <summary>
         /// Cancels pending requests and drops the callback, so a late result cannot report
         /// anything.
         /// </summary>
@@ -315,6 +323,8 @@
             {
                 var serverFolderDictionary = new Dictionary<string, IReuseItemsFolder>(StringComparer.OrdinalIgnoreCase);
                 var vaultGuid = vault.GetVaultGUID();
+                // Read once, so that a single build never mixes two scopes.
+                var scopeFolderGuid = ScopeFolderGuid;
                 foreach (var itemRevision in itemRevisionList)
                 {
                     // Технологические Модели ReuseBlocks, т.е. Сниппеты, которые находятся в структуре свойств ReuseBlocks
@@ -326,6 +336,10 @@
                     if (!itemRevision.IsSnippet() && !itemRevision.IsReuseBlock())
                         continue;
                     var serverFolderGuid = itemRevision.GetFolderGUID();
+                    // Checked before any folder is created, so that branches outside the scope do
+                    // not appear in the tree as empty folders.
+                    if (!IsFolderInScope(serverFolderGuid, scopeFolderGuid))
+                        continue;
   
                     IReuseItemsFolder serverFolder = GetOrCreateServerFolder(serverFolderGuid, serverFolderDictionary, folderDictionary, out var isNewFolder, out var parentServerFolderGuid);
 
@@ -449,6 +463,33 @@
         }
 
         /// <summary>
+        /// Climbs from the folder toward the root and returns true when the scope folder is met on
+        /// the way. Without a scope every folder is accepted.
+        /// </summary>
+        private bool IsFolderInScope(string folderGuid, string scopeFolderGuid)
+        {
+            if (String.IsNullOrEmpty(scopeFolderGuid))
+                return true;
+
+            // Remembering the visited folders ends the climb even if the parents form a loop.
+            var visitedFolderGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (!String.IsNullOrEmpty(folderGuid) && visitedFolderGuids.Add(folderGuid))
+            {
+                if (String.Equals(folderGuid, scopeFolderGuid, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                // A folder that was never loaded is let through, so that the build treats it the
+                // same way as without a scope instead of silently hiding the item.
+                if (!folderDictionary.TryGetValue(folderGuid, out var folder))
+                    return true;
+
+                folderGuid = folder.GetParentFolderGUID();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The first two content types are added when either reuse feature is available, and the
         /// third only when the reuse blocks feature is available, so with neither feature the set
         /// is empty.
